When a row is dragged only to scroll the list, it still grows to the "picked up" size for the whole drag, and at drag end the LED order is sent again even though nothing moved. If the start point cannot be mapped into the row, the scroll view gets drag and end events without a begin. Only real reorder drags should enlarge the row and send the order, and every scroll drag should reach the scroll view complete.

Right now OnBeginDrag sets localScale to (1, 1.5, 1) before it knows what kind of drag this is. It then converts the press position into the row's local space and decides: a start at local x of -276 or less makes this row the container's objectBeingDragged and sets dragging, and anything else is forwarded to LEDColorScroll through SendMessage. So a plain scroll gesture on the body of a row also stretches that row to 1.5 times its height until OnEndDrag resets it. If ScreenPointToLocalPointInRectangle fails, the method returns early with the row already enlarged and nothing forwarded. OnDrag and OnEndDrag still forward to the scroll view because dragging is false, so the scroll view sees a drag that never began.

OnEndDrag then calls ledScript.Send() on every drag end, scrolls included. A scroll drag cannot change the sibling order. OnPointerEnter only moves rows while container.objectBeingDragged is set, and a scroll drag never sets it. So that Send is a wasted push of an unchanged order. The file header says every drag end sends, and that sentence needs to be corrected along with the behaviour.

I want to keep the classification in one place. I fold the conversion result into the same condition as the -276 check. A failed conversion then lands in the else branch and is forwarded like any other scroll drag. The scale change moves inside the reorder branch, so only a row that is actually picked up grows. C# accepts reading localPoint in the second operand of the && because the out call in the first operand has already assigned it. In OnEndDrag I capture dragging before it is reset and call Send only when the drag was a reorder. I considered comparing the sibling index at begin and end and sending only on a real move. But the intended contract ties Send to the end of a reorder drag, and a reorder that puts the row back where it started is rare and harmless to resend. The localScale reset in OnEndDrag stays unconditional, which is safe whichever branch ran. The forwarding of OnDrag and OnEndDrag is unchanged. The dragging flag that LEDColorButton reads keeps its meaning, because it is still true only for reorder drags.

Examples. A drag starting at local x -100 currently scales the row to 1.5 on y, scrolls the list and calls Send at the end. With the change the row stays at scale 1, the list scrolls the same way, and Send is not called. A drag starting at x -300 behaves as before: the row grows to 1.5, becomes objectBeingDragged, rows it enters reposition it, and Send runs at the end. A drag whose start point cannot be converted now produces a full begin, drag and end sequence on LEDColorScroll, with no enlarged row.

A test should check that localScale stays (1, 1, 1) during a body drag and becomes (1, 1.5, 1) for an edge drag. It should check that Send runs exactly once after an edge drag and never after a body drag. It should also check that the scroll view receives OnBeginDrag whenever it later receives OnEndDrag.

@@ -1,8 +1,8 @@
 /*
  * Lets rows be reordered by dragging from their left edge, while other drags on a row are passed
  * to the scroll view. The parent DragOrderContainer records which row is being dragged, and each
- * row the pointer enters moves that row to its own sibling position. Every drag end pushes the
- * resulting order through LEDScript.Send.
+ * row the pointer enters moves that row to its own sibling position. The end of every reorder drag
+ * pushes the resulting order through LEDScript.Send; scroll drags send nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,14 +22,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        transform.localScale = new Vector3(1,1.5f,1);
+        dragging = false;
         Vector2 localPoint;
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(),eventData.position,eventData.pressEventCamera,out localPoint))
-            return;
-        // Only drags starting at local x of -276 or less reorder; all others are forwarded to
+        // Only drags starting at local x of -276 or less reorder and enlarge the row; all others,
+        // including drags whose start cannot be mapped into the row, are forwarded to
         // LEDColorScroll by SendMessage.
-        if(localPoint.x <= -276f)
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(),eventData.position,eventData.pressEventCamera,out localPoint)
+            && localPoint.x <= -276f)
         {
+            transform.localScale = new Vector3(1,1.5f,1);
             container.objectBeingDragged = gameObject;
             dragging = true;
         }
@@ -40,14 +41,17 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        bool wasReordering = dragging;
         if (container.objectBeingDragged == gameObject)
             container.objectBeingDragged = null;
         transform.localScale = new Vector3(1, 1, 1);
         if (!dragging)
             scroll.SendMessage("OnEndDrag", eventData);
         dragging = false;
-        // PassLedScript must have run before any drag ends, since ledScript is only set there.
-        ledScript.Send();
+        // Only a reorder drag can change the order, so only then is it pushed through LEDScript.Send.
+        // PassLedScript must have run before any reorder drag ends, since ledScript is only set there.
+        if (wasReordering)
+            ledScript.Send();
     }
     public void PassLedScript(LEDScript led)
     {
